The length and distance helpers only understand plain DEFLATE. Deflate64 data uses the same symbols, but symbol 285 means base length 3 with 16 extra bits, and distance symbols 30 and 31 are real, reaching back to 65536. Today there is no way to look these up, and encoding a match beyond the plain limits silently gives values that do not fit their bit count. Let callers ask for the Deflate64 meaning in both directions, with lengths above 65538 and distances above 65536 refused in that mode. Existing calls must keep giving exactly what they give now.

The helpers here map between symbol numbers and base values plus extra bits, and they know only one meaning for each symbol. Deflate64 shares nearly all of that mapping, so supporting it is mostly a matter of three symbols: 285 on the length side, and 30 and 31 on the distance side. The fixed distance code already hands out 5-bit codes for all 32 distance symbols, and its comment admits that only 30 of them have bases. The last two are assigned but have no meaning anywhere in the mapping.

On the decoding side, GetLengthInfo indexes LengthBase and LengthExtraBits with code - 257. For 285 that gives base 258 and no extra bits, which is right for plain DEFLATE and wrong for Deflate64, where the same symbol gives base 3 and is followed by 16 bits. A decoder that trusts the plain answer produces a match of the wrong length and then reads those 16 bits as further symbols, so everything after that point is garbage too.

The encoding side fails more quietly. Take length 300 in GetLengthCodeDetails. The binary search finds no exact match, the insertion point lies past the end, and one less is the last index, 28. The result is code 285, extra value 42 and 0 extra bits. There is nowhere to write the 42, so a caller following the answer emits a match of 258 and loses the rest.

Distances behave the same way. For distance 40000 the search settles on the last entry, symbol 29, whose base is 24577. The extra value comes out as 15423, but symbol 29 has only 13 extra bits, and 13 bits hold at most 8191. Nothing throws, and the number simply does not fit the width returned beside it.

With the Deflate64 meaning requested, length 300 becomes code 285 with extra value 297 in 16 bits, and adding the base of 3 gives back 300. Distance 40000 becomes symbol 30, whose base is 32769, with extra value 7231 in 14 bits. Both fit, and both are recovered by adding the base that the decoding lookup returns for the same symbol.

The tempting shortcut is to grow DistanceBase and DistanceExtraBits to 32 entries. I don't want that. The inflater indexes both arrays directly with the decoded symbol, so today symbol 30 in a plain stream ends in an index exception. Longer arrays would turn that into an accepted distance, which is a change of behaviour for plain DEFLATE. Separate Deflate64 tables leave the existing arrays exactly as long as they are.

LengthBase is even less open to change in place, because its last entry has to be 258 for one format and 3 for the other. So the Deflate64 length tables start as clones and differ only at index 28. Cloning also makes the relationship plain: whoever reads the constructor sees that one symbol differs and does not have to compare two columns of 29 numbers.

That last entry of 3 has a consequence: the Deflate64 length base table is not ascending, so Array.BinarySearch must never be run on it. The encoder therefore does not search it. Lengths below 258 go through the plain method, which already gives the right symbol for them, and anything from 258 up takes symbol 285 directly. I state this in the field's documentation as well, since searching the table would be an easy mistake to make later.

Length 258 is the boundary that deserves thought. In plain mode it is symbol 285 with no extra bits. In Deflate64 mode I keep it on symbol 285, so the extra value is 255 in 16 bits. That spends more bits than the plain form, but it keeps the rule simple: every length from 258 up uses the one wide symbol, and 257 is the last length that is encoded identically in both modes.

The distance side needs no such special case. The 32 distance bases stay ascending, so the same search works once it is pointed at the right pair of tables. I move the search into the form that takes the mode and let the existing method call it with false. The arithmetic then lives in one place, and a plain call still searches the same DistanceBase and reads the same DistanceExtraBits, including the exception for distance 0.

For the interface I prefer a boolean on a second form of each method over a mutable static setting. The class is static and shared, so a global switch would let one stream change the meaning of symbols for another. The existing signatures stay, which matters because the inflater calls GetLengthInfo with the symbol and two out variables; that call still binds to the same method and gets the same two numbers. I also add a distance lookup for decoding, so that a Deflate64 decoder can choose the mode in the same way for both kinds of symbol.

There is still an upper end in Deflate64: 16 bits on a base of 3 reach 65538, and 14 bits on symbol 31 reach 65536. Having described silent overflow as the problem, I don't want to recreate it one size up, so the new mode throws ArgumentOutOfRangeException beyond those limits. I leave plain mode unchecked, because existing callers must get what they get now, and I only write down in the comment that lengths above 258 are not checked there.

The fixed codes themselves need no work, since all 32 distance symbols already have their 5-bit codes. Only the comment about 30 of them having bases stops being accurate, so it is reworded. What this does not provide is a complete Deflate64 decoder: the inflater would still have to pass the mode, and it probably needs a 64 KB history window too. That is work for the caller, and this mapping has to exist first.

Tests should pin the edges in both modes. For lengths I would check 257, 258, 300 and 65538 with the new mode, expect 65539 to throw, and confirm that plain 258 still returns code 285 with extra value 0 in 0 bits. For distances, 32768 should stay on symbol 29, 32769 should open symbol 30 with extra value 0, 49153 should open symbol 31, 65536 should give 16383 in 14 bits, and 65537 should throw. A round trip over every length and distance in range, adding the decoded base to the extra value and checking that the extra value fits its width, would cover the rest.

@@ -5,7 +5,9 @@
  * derives FixedTrees from them. For custom codes, frequencies go through CodeLengthLimiter to get
  * bounded lengths, BuildCodes turns lengths into canonical codes, BuildTree turns codes into a
  * binary tree, and EncodeCodeLengths run-length encodes a length list. The lookup methods map
- * between symbol numbers and base values plus extra bits.
+ * between symbol numbers and base values plus extra bits. They follow plain DEFLATE by default;
+ * the forms that take a deflate64 argument also cover the longer matches and distances of
+ * Deflate64.
  */
 using System;
 
@@ -37,6 +39,25 @@
     internal static readonly int[] DistanceBase;
 
     internal static readonly int[] DistanceExtraBits;
+
+    /// <summary>
+    /// Same as LengthBase except for the last entry, symbol 285, which starts at 3 in Deflate64.
+    /// The table is therefore not ascending and must not be searched.
+    /// </summary>
+    internal static readonly int[] Deflate64LengthBase;
+
+    /// <summary>
+    /// Same as LengthExtraBits except that symbol 285 has 16 extra bits.
+    /// </summary>
+    internal static readonly int[] Deflate64LengthExtraBits;
+
+    /// <summary>
+    /// DistanceBase extended by symbols 30 and 31, so all 32 distance symbols have a base.
+    /// DistanceBase itself stays at 30 entries because those two are invalid in plain DEFLATE.
+    /// </summary>
+    internal static readonly int[] Deflate64DistanceBase;
+
+    internal static readonly int[] Deflate64DistanceExtraBits;
 
     static HuffmanTables()
     {
@@ -69,6 +90,12 @@
             LengthExtraBits[index] = extraBits;
         }
 
+        // Deflate64 changes only symbol 285: base 3 and 16 extra bits, so it reaches 65538.
+        Deflate64LengthBase = (int[])LengthBase.Clone();
+        Deflate64LengthBase[28] = 3;
+        Deflate64LengthExtraBits = (int[])LengthExtraBits.Clone();
+        Deflate64LengthExtraBits[28] = 16;
+
         DistanceBase = new int[30]
         {
             1, 2, 3, 4, 5, 7, 9, 13, 17, 25,
@@ -87,6 +114,17 @@
             DistanceExtraBits[index] = extraBits;
         }
 
+        // Symbol 29 starts at 24577 with 13 extra bits and so ends at 32768. Deflate64 goes on from
+        // there with one more pair of 14 extra bits each, ending at 65536.
+        Deflate64DistanceBase = new int[32];
+        Array.Copy(DistanceBase, Deflate64DistanceBase, DistanceBase.Length);
+        Deflate64DistanceBase[30] = 32769;
+        Deflate64DistanceBase[31] = 49153;
+        Deflate64DistanceExtraBits = new int[32];
+        Array.Copy(DistanceExtraBits, Deflate64DistanceExtraBits, DistanceExtraBits.Length);
+        Deflate64DistanceExtraBits[30] = 14;
+        Deflate64DistanceExtraBits[31] = 14;
+
         // Fixed codes: symbols 0 to 143 use 8-bit codes 48 to 191, 144 to 255 use 9-bit codes 400
         // to 511, 256 to 279 use 7-bit codes 0 to 23, and 280 to 287 use 8-bit codes 192 to 199.
         for (int symbol = 0; symbol <= 143; symbol++)
@@ -109,8 +147,8 @@
             LiteralLengthCodes[symbol].Code = 192 + symbol - 280;
             LiteralLengthCodes[symbol].Length = 8;
         }
-        // All 32 distance symbols get 5-bit codes equal to their number, although only 30 have
-        // bases.
+        // All 32 distance symbols get 5-bit codes equal to their number, although 30 and 31 have
+        // bases only in Deflate64.
         for (int symbol = 0; symbol <= 31; symbol++)
         {
             DistanceCodes[symbol].Code = symbol;
@@ -277,16 +315,41 @@
 
     internal static void GetLengthInfo(int code, out int baseLength, out int extraBits)
     {
+        GetLengthInfo(code, false, out baseLength, out extraBits);
+    }
+
+    /// <summary>
+    /// With deflate64 set, code 285 gives base 3 with 16 extra bits instead of base 258 with none;
+    /// all other codes give the same result either way.
+    /// </summary>
+    internal static void GetLengthInfo(int code, bool deflate64, out int baseLength, out int extraBits)
+    {
+        int[] bases = deflate64 ? Deflate64LengthBase : LengthBase;
+        int[] extras = deflate64 ? Deflate64LengthExtraBits : LengthExtraBits;
+
         // Expects code 257 to 285; code 266 gives base 13 with 1 extra bit.
-        baseLength = LengthBase[code - 257];
-        extraBits = LengthExtraBits[code - 257];
+        baseLength = bases[code - 257];
+        extraBits = extras[code - 257];
+    }
+
+    /// <summary>
+    /// Expects code 0 to 29, or 0 to 31 with deflate64 set; any other code throws.
+    /// </summary>
+    internal static void GetDistanceInfo(int code, bool deflate64, out int baseDistance, out int extraBits)
+    {
+        int[] bases = deflate64 ? Deflate64DistanceBase : DistanceBase;
+        int[] extras = deflate64 ? Deflate64DistanceExtraBits : DistanceExtraBits;
+
+        baseDistance = bases[code];
+        extraBits = extras[code];
     }
 
     internal static void GetLengthCodeDetails(int length, out int code, out int extraValue, out int extraBits)
     {
         // An exact match gives its index; otherwise ~index is the insertion point, and one less is
         // the largest base not above length. Length 14 gives code 266, extra value 1 in 1 bit; 258
-        // gives code 285 with 0 bits; a length below 3 gives index -1 and throws.
+        // gives code 285 with 0 bits; a length below 3 gives index -1 and throws. Lengths above
+        // 258 are not checked here; only the form with deflate64 set can encode them.
         int index = Array.BinarySearch(LengthBase, length);
         if (index < 0)
             index = ~index - 1;
@@ -295,16 +358,52 @@
         extraBits = LengthExtraBits[index];
     }
 
+    /// <summary>
+    /// With deflate64 set, lengths 258 to 65538 all use code 285 with 16 extra bits, and anything
+    /// longer throws; shorter lengths are encoded as in plain DEFLATE.
+    /// </summary>
+    internal static void GetLengthCodeDetails(int length, bool deflate64, out int code, out int extraValue, out int extraBits)
+    {
+        if (!deflate64 || length < 258)
+        {
+            GetLengthCodeDetails(length, out code, out extraValue, out extraBits);
+            return;
+        }
+        if (length > 65538)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // The Deflate64 bases cannot be searched, so the last entry is taken directly. Length 300
+        // gives extra value 297.
+        code = 285;
+        extraValue = length - Deflate64LengthBase[28];
+        extraBits = Deflate64LengthExtraBits[28];
+    }
+
     internal static void GetDistanceCodeDetails(int distance, out int code, out int extraValue, out int extraBits)
     {
+        GetDistanceCodeDetails(distance, false, out code, out extraValue, out extraBits);
+    }
+
+    /// <summary>
+    /// With deflate64 set, distances 32769 to 65536 use codes 30 and 31, and anything farther
+    /// throws. Without it, distances above 32768 are not checked.
+    /// </summary>
+    internal static void GetDistanceCodeDetails(int distance, bool deflate64, out int code, out int extraValue, out int extraBits)
+    {
+        if (deflate64 && distance > 65536)
+            throw new ArgumentOutOfRangeException(nameof(distance));
+
+        int[] bases = deflate64 ? Deflate64DistanceBase : DistanceBase;
+        int[] extras = deflate64 ? Deflate64DistanceExtraBits : DistanceExtraBits;
+
         // Same search as for lengths: distance 100 gives code 13, extra value 3 in 5 bits;
         // distance 0 throws.
-        int index = Array.BinarySearch(DistanceBase, distance);
+        int index = Array.BinarySearch(bases, distance);
         if (index < 0)
             index = ~index - 1;
         code = index;
-        extraValue = distance - DistanceBase[index];
-        extraBits = DistanceExtraBits[index];
+        extraValue = distance - bases[index];
+        extraBits = extras[index];
     }
 
     internal static int[] LimitLengths(int[] frequencies, int maxBits)
